When adding, editing or deleting a PoE switch goes wrong in the store, the drawer stays open and says nothing; the error only reaches the log. Adding is worse: a switch can already be stored when a later step fails, yet the user gets no message and an open form that invites a second submit. A first history snapshot with parts missing is passed off as plain success. We want the user told how each of these actions ended: failed, done, or done with an incomplete or unsaved first reading, and which parts are missing.

The three actions in Submit share one shape. Each does its store work, shows a success snackbar, sets open to false and awaits InvokeRequestRefreshAsync, all inside one try block whose catch writes a log entry and does nothing else. For someone at the screen, a failed UpdatePoESwitch therefore looks like a button that did not react. The drawer is still there, no snackbar appears, and only the log knows that the change was refused.

Because the store call and the follow-up work sit in the same try, the catch also cannot tell what was already achieved. In Add, the switch is inserted first and processHistory runs afterwards. Anything that leaves processHistory lands in the same catch as a failed insert, although by then the switch exists. The two cases need opposite answers: one means try again, the other means do not.

That second case is reachable today. The call to UpdatePoEDeviceTableDict stands outside any try block, and the comment above it says as much: an exception leaves processHistory, skips the history insert and is caught in Submit. The user then sees an open form for a switch that is already stored. Submitting again probably runs into a name clash, or at worst stores the switch twice; which of the two depends on the repository and still has to be checked.

The quieter gap is the snapshot itself. Each device query has its own try block so that one failure does not stop the others, which is a good rule, but processHistory returns a bare Task and so has no way to say what it did not get. The history insert behaves likewise: its errors are logged, and its own comment states that Add still reports success. A switch can start life without any first record and nobody is told.

Take a switch named Switch-7 that is inserted properly, after which UpdatePoEDeviceTableDict throws. Under the present lines there is no snackbar, open stays true, no history record is written and no refresh is requested. Under the new lines the exception is logged inside processHistory, the history record is still inserted, the success message appears, the drawer closes and the refresh is requested. A warning then reads "Switch-7 first reading is missing: device table update".

Now take the same switch when the port status query returns null and the table query returns an empty list. Today the user sees the success message alone. With the change the success message is followed by "Switch-7 first reading is missing: port status". The empty table is not listed, because the device did answer and simply has nothing to list. That distinction matters, since a switch with nothing attached is a perfectly normal one to add.

To make that distinction I let poeDevices start as null instead of as an empty list. At present an empty list stands both for a table that was read and is empty and for a query that failed, so nothing after the query can separate them. The dictionary update must keep receiving a list in every case, so the call passes a new empty list when poeDevices is null. What that service method gets is the same as before.

I have processHistory return a nullable string: null when the snapshot is complete, otherwise the sentence to show. A list of gaps would be the obvious alternative, but a failed history insert is not one more gap. Once the record is lost, it no longer matters which parts it would have held, and the text becomes "Switch-7 first reading could not be saved". Returning the finished sentence keeps that choice where the facts are known, and it uses the name of the device passed in.

Rethrowing from processHistory would be another way to inform Submit, but I reject it. It would bring back the very confusion that causes the trouble, with a stored switch and a refused one meeting in the same catch. It would also stop at the first problem, whereas the method is built to carry on and gather what it can. Wrapping the dictionary update in its own try follows the pattern the queries already use.

The success steps are repeated in all three actions, so I gather them in completeAction. This is more than tidying. As soon as the catch blocks speak to the user, a refresh that throws after a good update would show the success message and then a failure message for the same action. completeAction therefore catches the refresh error itself and only logs it, as happens today, so a finished action is never called failed. The order stays message, close, refresh.

The failure side goes through reportFailure, which shows an error snackbar such as "Switch-7 update failed" and writes the same log text as now. It leaves open alone, so the drawer stays up with the entered values and the user can submit again. I read the name as targetSwitch?.Name, because this code runs inside a catch block, and a second exception there would cost the user the very message it is meant to deliver.

Delete needs care in one respect. A false return from ClearPoEDeviceAndHistory already has its own branch next to the success path, and I leave that as it is. Only a thrown exception changes, from a silent log entry to "Switch-7 delete failed". The success text for Delete stays word for word. An exception from earlier in that try block also counts as a failed delete, which is fair, since in that case nothing was confirmed as removed.

For callers nothing changes in shape. The switch list keeps its drawers in a dictionary by integer key, and a page test renders the drawer with deviceAction set to Add; neither depends on the private methods involved here. The visible differences are the new error and warning snackbars, the drawer closing once a switch is stored even if the dictionary update fails, and the history record being written in that same case. Gaps never turn a stored switch into a failure.

Tests should pin the Add outcomes with substituted services: an insert that throws gives the create failure and an open drawer; a dictionary update that throws gives success, a warning and one history insert; a null port status gives a warning naming only that part; an empty table gives no warning; and a history insert that throws gives the unsaved-reading text. For Edit, one case should have the update throw and another only the refresh, with the second showing success and no error. Delete deserves a case where the repository throws.

@@ -200,12 +200,16 @@
                                     await PoERepository.InsertPoESwitch(targetSwitch);
                                     // Runs after the insert so the first history snapshot is
                                     // written for a switch that is already stored.
-                                    await processHistory(targetSwitch);
-                                    Snackbar.Add(msg, MudBlazor.Severity.Success);
-                                    open = false;
-                                    await PoEService.InvokeRequestRefreshAsync();
+                                    // It deals with its own failures, so from here on the Add
+                                    // counts as done and only gaps in the snapshot are reported.
+                                    var gaps = await processHistory(targetSwitch);
+                                    await completeAction(msg);
+                                    if (gaps != null)
+                                    {
+                                        Snackbar.Add(gaps, MudBlazor.Severity.Warning);
+                                    }
                                 }
-                                catch (Exception e) { _logger.LogError(e, $"PoEDrawer Submit Exception :{e.Message}"); }
+                                catch (Exception e) { reportFailure(e, "create"); }
                             }
                             else
                             {
@@ -217,11 +221,9 @@
                             {
                                 var msg = $"{targetSwitch.Name} update success";
                                 await PoERepository.UpdatePoESwitch(targetSwitch);
-                                Snackbar.Add(msg, MudBlazor.Severity.Success);
-                                open = false;
-                                await PoEService.InvokeRequestRefreshAsync();
+                                await completeAction(msg);
                             }
-                            catch (Exception e) { _logger.LogError(e, $"PoEDrawer Submit Exception :{e.Message}"); }
+                            catch (Exception e) { reportFailure(e, "update"); }
                             break;
                         case DeviceAction.Delete:
                             try
@@ -242,9 +244,7 @@
                                     if (delete)
                                     {
                                         var msg = $"{targetSwitch.Name} {"PoE switch"} delete success";
-                                        Snackbar.Add(msg, MudBlazor.Severity.Success);
-                                        open = false;
-                                        await PoEService.InvokeRequestRefreshAsync();
+                                        await completeAction(msg);
                                     }
                                     else
                                     {
@@ -253,7 +253,7 @@
                                     }
                                 }
                             }
-                            catch (Exception e) { _logger.LogError(e, $"PoEDrawer Submit Exception :{e.Message}"); }
+                            catch (Exception e) { reportFailure(e, "delete"); }
                             break;
                     }
                 }
@@ -285,7 +285,11 @@
     /// statusHistory set. Each query has its own try block, so one failure does not stop the
     /// others.
     /// </summary>
-    private async Task processHistory(PoESwitch poeDevice)
+    /// <returns>
+    /// Null when the snapshot is complete and stored; otherwise a sentence for the user that names
+    /// the missing parts, or says that the snapshot could not be saved at all.
+    /// </returns>
+    private async Task<string?> processHistory(PoESwitch poeDevice)
     {
         PoEInfoHistory poEInfoHistory = new PoEInfoHistory() { PoESwitchId = poeDevice.Id, isOnline = false };
         PoEInformationHistory? poEInformationHistory = null;
@@ -330,9 +334,9 @@
             _logger.LogError(ex, $"PoEDeviceMonitorJob Request PoE Status api result Exception :{ex.Message}");
         }
 
-        // Starts as an empty list so the table dictionary is still updated, with no devices, when
-        // the table query fails or returns null.
-        var poeDevices = new List<PoETableDevice>();
+        // Stays null when the table query fails or returns null, which tells that case apart from
+        // a table that was read and holds no devices.
+        List<PoETableDevice>? poeDevices = null;
         try
         {
             var tables = await PoEService.GetPoEDevListTableResp(poeDevice);
@@ -348,19 +352,71 @@
             _logger.LogError(ex, $"PoEDeviceMonitorJob Request PoE Table Device api result Exception :{ex.Message}");
         }
 
-        // This call sits outside any try block here, so an exception from it leaves
-        // processHistory, skips the history insert and is caught by the caller in Submit.
-        await PoEService.UpdatePoEDeviceTableDict(poeDevice, poeDevices);
-
-        try
-        {
-            // Insert errors are logged and not rethrown, so the Add in Submit still reports
-            // success.
+        var gaps = new List<string>();
+        if (poEInformationHistory == null)
+        {
+            gaps.Add("system information");
+        }
+        if (poEStatusHistory == null)
+        {
+            gaps.Add("port status");
+        }
+        if (poeDevices == null)
+        {
+            gaps.Add("device table");
+        }
+
+        try
+        {
+            // The dictionary is updated even without a table, then with no devices.
+            await PoEService.UpdatePoEDeviceTableDict(poeDevice, poeDevices ?? new List<PoETableDevice>());
+        }
+        catch (Exception ex)
+        {
+            // The snapshot does not depend on the dictionary, so it is still inserted below.
+            gaps.Add("device table update");
+            _logger.LogError(ex, $"PoEDeviceMonitorJob Update PoE Device Table Exception :{ex.Message}");
+        }
+
+        try
+        {
             await PoERepository.InsertPoEHistories(poEInfoHistory);
         }
         catch (Exception ex)
         {
+            // Without a stored record the single gaps no longer matter to the user.
             _logger.LogError(ex, $"PoEDeviceMonitorJob Insert PoE Info History Exception :{ex.Message}");
-        }
+            return $"{poeDevice.Name} first reading could not be saved";
+        }
+
+        return gaps.Count == 0 ? null : $"{poeDevice.Name} first reading is missing: {string.Join(", ", gaps)}";
+    }
+
+    /// <summary>
+    /// Ends an action whose change is already in the store: tells the user, closes the drawer and
+    /// asks for a refresh. A failed refresh is only logged, because the action itself is done.
+    /// </summary>
+    private async Task completeAction(string msg)
+    {
+        Snackbar.Add(msg, MudBlazor.Severity.Success);
+        open = false;
+        try
+        {
+            await PoEService.InvokeRequestRefreshAsync();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, $"PoEDrawer Submit Exception :{e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that an action failed. The drawer stays open with the entered values, so the
+    /// user can submit again.
+    /// </summary>
+    private void reportFailure(Exception e, string action)
+    {
+        Snackbar.Add($"{targetSwitch?.Name} {action} failed", MudBlazor.Severity.Error);
+        _logger.LogError(e, $"PoEDrawer Submit Exception :{e.Message}");
     }
 }
